The room screen forgets whether the player switched the room character on. The choice lasts only as long as the screen object lives, so after a restart the character is off again and the player has to press the toggle once more. Please make the choice persist on the device, so the first opening after a restart shows the character the way the player left it. We should also be able to choose in the inspector what a player who has never pressed the toggle sees. That setting must start as off, so existing scenes behave as they do today.

The on/off state of the room character lives in isShowCharacter, a plain private bool with no initializer and no SerializeField attribute. OnOpen passes it to ShowCharacter, and OnClickShowCharacter passes its negation. The comment in OnOpen says that the field survives between openings, which is true as long as the same object is reopened. Nothing here stores the value anywhere else, so a new object starts with false, whatever the player chose before.

That is the whole cause of the problem: the state has the lifetime of the component, while the player's choice should outlive it. A restart of the game always creates a new component. Leaving the lobby scene and coming back probably does the same, although that depends on how the panels are kept alive and still has to be checked. In both cases the player would see the character switched off without having asked for it.

I want to keep the value in PlayerPrefs. It is part of UnityEngine, which the file already imports, and a single on/off choice is exactly the size of data it is meant for. PlayerPrefs has no bool type, so I store 1 for on and 0 for off under one new key. The value belongs to the device and not to an account, which seems right for a display preference: two accounts on one phone share it, and no server data is involved.

Reading fits in Init, which OnOpen already calls before it reaches ShowCharacter(isShowCharacter). The value is therefore in place by the time it is used, and the call in OnOpen can stay as it is. Init already binds its transforms only when they are missing, so a read that happens once per object follows the same pattern. A separate flag has to record that the read took place, because false is a legitimate value of isShowCharacter and cannot also mean "not loaded yet".

I considered reading the preference on every opening, which would make the flag unnecessary. Normally both give the same result, because every press also writes the value. They differ if other code clears PlayerPrefs while the game is running: the character would then fall back to the default at the next opening, although the same object still knows the player's choice. Reading once keeps today's behaviour within a session, and that is worth one bool.

Writing belongs in OnClickShowCharacter and not in ShowCharacter. OnOpen also calls ShowCharacter, so saving there would store a value whenever the screen opens, even if the player never touched the toggle. The inspector default would then be frozen at the first visit, and changing it later would not reach that player. When only a press writes, a stored value always means a deliberate choice. The save comes after ShowCharacter and writes isShowCharacter, so it relies on ShowCharacter updating the field. It must already do so, since otherwise the toggle could never switch back.

After SetInt I also call PlayerPrefs.Save. Unity writes preferences to disk on a normal quit, but a mobile game is often killed in the background, and the last press could then be lost. Save writes to disk synchronously, which would be a poor idea in a per-frame path, but here it runs once per press of a button.

For the default I add a serialized bool, showCharacterByDefault, which is passed as the fallback to GetInt. It has no initializer, so existing scenes and prefabs that lack the field get false, and the first opening still shows the character as off. Any stored value takes precedence over it. On reading I compare with 0, so every value other than 0 counts as on.

Take a player who switches the character on and restarts the game. Under the present lines, the new object has isShowCharacter equal to false, and OnOpen calls ShowCharacter(false). With the change, the press stores 1, Init reads 1 on the first opening, and OnOpen calls ShowCharacter(true). Now take a player with no stored value. With showCharacterByDefault left unticked, GetInt returns 0 and the result is ShowCharacter(false), as today. With it ticked, GetInt returns 1 and the character appears, and one press then stores 0, which holds after the next restart.

Tests should pin down those cases, and also that opening the screen without a press leaves the key absent. Elsewhere, LobbyBackground calls HideUI(false) and BackKeyControl asks backgroundPopup whether it is open. Neither involves the toggle, so both keep working unchanged. The OnOpen comment, the summary of Init and the header comment describe the state or the opening sequence, so they should mention the stored value too.

@@ -4,6 +4,8 @@
  * key to close the screen and closes any popup left open. Closing the furniture popup this way
  * also commits the furniture. On close it hides the character and brings back the top panel, the
  * static panels and the main menu's back container.
+ * The character toggle is saved on the device each time the player presses it, and it is read back
+ * the first time the screen opens. Until the first press, the inspector default applies.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
     public UILabel characterEnable;
     public LobbyRoomCharacter roomCharacter;
 
+    private const string ShowCharacterKey = "LobbyRoomShowCharacter";
+
+    /// <summary>
+    /// Character state for a player who has never pressed the toggle. A saved choice overrides it.
+    /// </summary>
+    [SerializeField]
+    private bool showCharacterByDefault;
+
     private bool isShowCharacter;
+    private bool isShowCharacterLoaded;
     private bool isHideUI;
 
     /// <summary>
     /// Navi and BackPage are found under buttonGroup, which must be assigned in the inspector.
+    /// The saved character toggle is read only once, after that isShowCharacter holds the state.
     /// </summary>
     private void Init()
     {
@@ -38,13 +50,20 @@
         {
             backPage = GameUtil.Bind<Transform>(buttonGroup, "BackPage");
         }
+
+        if (!isShowCharacterLoaded)
+        {
+            LoadShowCharacter();
+            isShowCharacterLoaded = true;
+        }
     }
 
     protected override void OnOpen()
     {
         Init();
         SetNaviActive(true);
-        // isShowCharacter survives between openings, so the character's on/off state is kept.
+        // isShowCharacter survives between openings, and Init reads the saved value on the first one,
+        // so the character's on/off state is kept across restarts as well.
         ShowCharacter(isShowCharacter);
 
         if (MonoBehaviourInstance<BackKeyControl>.inst != null)
@@ -94,6 +113,27 @@
     public void OnClickShowCharacter()
     {
         ShowCharacter(!isShowCharacter);
+        // Saved only here, so that opening the screen does not count as a choice by the player.
+        SaveShowCharacter();
+    }
+
+    /// <summary>
+    /// Falls back to showCharacterByDefault while nothing has been saved on this device.
+    /// </summary>
+    private void LoadShowCharacter()
+    {
+        int defaultValue = showCharacterByDefault ? 1 : 0;
+        isShowCharacter = PlayerPrefs.GetInt(ShowCharacterKey, defaultValue) != 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs has no bool, so the state is stored as 1 (on) or 0 (off).
+    /// </summary>
+    private void SaveShowCharacter()
+    {
+        PlayerPrefs.SetInt(ShowCharacterKey, isShowCharacter ? 1 : 0);
+        // Written at once, because a mobile game can be killed without a normal quit.
+        PlayerPrefs.Save();
     }
 
     private void ShowCharacter(bool isShow)
